The transfer-or-return modal always offers Return, even when the calling flow already knows that the asset can only be transferred. A caller has no way to say so, and the user can pick a direction that the flow then has to reject.

Callers should be able to rule Return out through a `ReturnAllowed` option that is on by default. Return must then stay disabled from opening, however often the additional-assets toggle is tapped. A Return tap that arrives while Return is not on offer should be ignored, with the modal staying open. Existing callers keep both directions.

The modal decides whether Return is available in one place only, the handler for the additional-assets toggle. It flips `transferAdditionalAssets` and sets `Adapter.ReturnEnabled` to the opposite. So the toggle is the only thing that can ever take Return away. The options carry a product code name and other display data, but nothing about which directions make sense for the asset, so a flow that knows a return is impossible has to let the user choose it and deal with the answer afterwards.

The natural home for that knowledge is `ChooseTransferOrReturnOptions`, since that is what the caller already fills in. I add a `ReturnAllowed` boolean that starts as true. `PaperlessDeliveryAssetDirectionEvaluator` builds these options and awaits a `ChooseTransferOrReturnResult`. It cannot be setting a property that does not exist yet, so it gets true and keeps both directions, and it needs no change to compile. A negative flag would avoid the initialiser, but every condition on it would then read as a double negative.

Setting `Adapter.ReturnEnabled` to false once at opening is not enough. Take an asset that may not be returned and a user who taps the toggle twice. The flag goes from false to true and back to false, and on the second tap the present assignment writes true to `ReturnEnabled`. The button that was ruled out would come back to life. The toggle handler therefore has to know about the caller's restriction as well.

That is why I want one rule instead of two assignments that must agree. A private `CanReturn` property says that Return is available when `options.ReturnAllowed` is true and `transferAdditionalAssets` is false. Initialisation and the toggle handler both write its value to the adapter. In the example above the values become false at opening, false after the first tap and false after the second. With the default option they are true, false and true, and the two toggle values match what the handler writes today.

The rule also belongs where the tap is handled. At present `ReturnClicked` goes straight to `SetDirection(false)`, which trusts the button state completely. If a Return tap is already on its way when the toggle disables the button, the modal closes with `IsTransfer` false and `TransferAdditionalAssets` true, a pair that contradicts the modal's own rule. Whether a given adapter lets such a tap through still has to be checked, but the controller should not depend on it once a caller relies on the restriction. So the tap goes through `ChooseReturn`, which does nothing unless `CanReturn` holds.

I considered letting such a tap succeed with the additional-assets flag cleared. That would silently discard something the user has just switched on, and it would still be wrong when the caller has ruled Return out. Throwing is no better, because a late tap is not a programming error. Ignoring it leaves the modal open with Transfer still working, and the user can switch the toggle off if a return was intended and is allowed. Transfer keeps its direct call to `SetDirection(true)`, as nothing restricts it.

One small difference remains for existing callers: `ReturnEnabled` is now written during initialisation, where today it is left to whatever the adapter starts with. With the default option the value written is true. The adapters probably start with the button enabled anyway, since the modal would otherwise open without a usable Return, so I expect nothing visible from this. Writing it unconditionally also means the opening state no longer hangs on an adapter default.

Two comments need attention. The header claims the toggle state is read only when a direction is chosen, which is loose already because the toggle handler reads it, and it would be plainly wrong with `CanReturn` in place. It should state the availability rule instead. The toggle's own comment promises that two taps enable Return again, and that now holds only when the caller allows returns, so it gets that qualification.

Tests with a fake adapter should pin down three things. With default options, `ReturnEnabled` is true after initialisation, false after one toggle tap and true after two, and Return yields `IsTransfer` false with `TransferAdditionalAssets` false. With `ReturnAllowed` false, it stays false through all of those steps, and invoking `ReturnClicked` produces no dismissal. With the toggle on, invoking `ReturnClicked` likewise dismisses nothing, while a following `TransferClicked` yields true for both values.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal that asks whether an asset should be transferred or returned. A toggle also
  * chooses whether more assets should be transferred, and the modal closes with a
- * ChooseTransferOrReturnResult that holds both choices. The toggle state lives in the controller
- * and is read only when a direction is chosen.
+ * ChooseTransferOrReturnResult that holds both choices. The toggle state lives in the controller.
+ * Return is on offer only while the caller allows it and the toggle is off. The same rule decides
+ * whether the button is enabled and whether a tap on it is accepted.
  */
 using TelviNix.Mobile.Localization;
 using TelviNix.Mobile.UI.Adapters;
@@ -14,6 +15,11 @@
 {
     public string AssetIdentifier { get; set; }
     public string ProductCodeName { get; set; }
+    /// <summary>
+    /// Set to false when the asset can only be transferred. Return then stays disabled for as long
+    /// as the modal is open, whatever the state of the additional-assets toggle.
+    /// </summary>
+    public bool ReturnAllowed { get; set; } = true;
 }
 
 public class ChooseTransferOrReturnResult
@@ -29,6 +35,12 @@
     /// Starts false and is flipped by each tap on the additional-assets option.
     /// </summary>
     private bool transferAdditionalAssets;
+
+    /// <summary>
+    /// Return needs both the caller's permission and a toggle that is off, because additional
+    /// assets can only be transferred.
+    /// </summary>
+    private bool CanReturn => options.ReturnAllowed && !transferAdditionalAssets;
     
     public ChooseTransferOrReturnController(IChooseTransferOrReturnAdapter adapter, ChooseTransferOrReturnOptions options) : base(adapter)
     {
@@ -47,18 +59,20 @@
         Adapter.ProductCodeName = options.ProductCodeName;
 
         Adapter.TransferClicked = () => SetDirection(true);
-        Adapter.ReturnClicked = () => SetDirection(false);
+        Adapter.ReturnEnabled = CanReturn;
+        Adapter.ReturnClicked = ChooseReturn;
         Adapter.TransferAdditionalAssetsClicked = TransferAdditionalAssets;
     }
 
     /// <summary>
     /// Each tap flips the flag. While it is on, Return is disabled, so the only direction left is
-    /// Transfer. Example: two taps set it back to false and enable Return again.
+    /// Transfer. Example: two taps set it back to false and enable Return again, unless the caller
+    /// has ruled Return out.
     /// </summary>
     private void TransferAdditionalAssets()
     {
         transferAdditionalAssets = !transferAdditionalAssets;
-        Adapter.ReturnEnabled = !transferAdditionalAssets;
+        Adapter.ReturnEnabled = CanReturn;
     }
 
     /// <summary>
@@ -72,4 +86,19 @@
             TransferAdditionalAssets = transferAdditionalAssets
         });
     }
+
+    /// <summary>
+    /// Takes a tap on Return only while Return is on offer. A tap that still arrives after the
+    /// button was disabled is ignored and the modal stays open, so a result never pairs a return
+    /// with additional assets and never returns an asset for which the caller ruled it out.
+    /// </summary>
+    private void ChooseReturn()
+    {
+        if (!CanReturn)
+        {
+            return;
+        }
+
+        SetDirection(false);
+    }
 }
